The subtotal query only works if every UNION ALL branch and the outer select list name the same columns in the same order. Today that order is spelled out separately in the branch code and in the outer select code, held together only by a comment. Anyone who adds or moves a column in one place can silently misalign the results. Rework the SQL building in this class so that the shared columns and their order are decided in one place, and subtotal expressions are not rendered again for every branch. The generated SQL must stay exactly as it is now.

The generated query has two parts that must agree. Each branch selects the group-by fields, then the subtotal expressions, then its index. The outer select lists the group-by aliases and then the subtotal aliases. The outer list reads by name, but the branches are matched to each other by position, as UNION ALL does, so the order matters as much as the names.

At present that order is written down twice. GenerateCommandByField projects groupByFields and then appends the subtotal expressions with AddRange. GenerateUnionAllSelectExpression independently wraps groupByFields and concatenates the subtotal aliases. Nothing in the code ties the two together. The comment in BuildSubTotalCommand says that everything must be built from the same list, which is a request to the next reader and not something the code enforces.

The failure this invites is quiet. If someone adds a further kind of column to the branches and forgets the outer list, the query may still run and simply lose the column. If the outer list gains a name that the branches do not produce, the database rejects the command at run time, far from the code responsible. I don't see a wrong result in the lines as they stand. What I see is a rule that two methods have to remember, and that is the thing worth removing.

There is also repeated work. The groupByFields and subTotalExpressions parameters travel together through three methods, and GenerateCommandByField calls GetExpressionString on every subtotal for every grouping set, although that call takes no argument that varies by branch. Only the group-by fields depend on the set, and even they have just two possible forms: the wrapped name, or NULL mapped to the wrapped name.

That suggests the shape of the solution. I describe each shared column once, with the name the outer select uses and the two texts a branch may need, and keep those descriptions in a single ordered list. A small private nested class, UnionColumn, holds one column, and BuildUnionColumns makes the list. The branch code asks each column for its text given the grouping set, and the outer select asks each column for its OuterName. Both walk the same list, so neither can reorder or drop a column without the other following.

A lighter option is to keep two lists and compare their lengths before joining. That catches a missing column but not a swapped pair, and it adds an error path for something the structure can rule out. Another option is to replace the branches with native grouping sets in the SQL, but this class is by its name and construction the union-all strategy, so that would be a different strategy and not a tidier version of this one. I stay with the branches.

Take group-by aliases Region and Year, one subtotal aliased Total, and the sets [Region, Year], [Region] and []. Under the present lines the second branch, index 1, selects Region by name, NULL mapped to Year, the Total expression, and then 1 as SubTotalIndex. The outer list is Region, Year, Total, each wrapped in DoubleQuote. GetExpressionString runs three times, once per branch.

Under the new lines the list holds three columns in the order Region, Year, Total. For the set [Region], the Region column finds its name in the set and returns the wrapped name. Year does not, so it returns the NULL mapping. Total returns its expression, and the index entry is appended after them. That is the same text in the same order. The outer list comes from the three OuterName values, again Region, Year, Total. GetExpressionString now runs once for Total however many sets there are.

Subtotal columns need a little care, because a column picks its text by looking its name up in the grouping set. A subtotal alias could happen to equal a grouped field name. I give a subtotal column the same expression for both texts, so the outcome of the lookup cannot matter. This avoids a flag or a second class just to say that a column ignores the set. For the empty set every group-by column takes its NULL form, and the check that leaves out the group-by clause for such a branch stays where it is.

SubTotalIndex stays outside the shared list on purpose. Its value is the branch position and not a property of the column, and the outer list built here does not include it today. Putting it in the list would add it to the outer select and change the SQL. What it does share is quoting: the branch alias and the sort entry both wrap the name with IndentifierSymbol on each side. I move that pair into one helper, WrapIdentifier, used by the columns, the index alias and the sort entries alike.

Two assumptions deserve a check. The outer list currently wraps the group-by aliases through the list form of WrapField and the subtotal aliases through the single-string form, while the new code uses the single-string form for both. The list form probably just applies the same wrapping to each element, but that should be confirmed. GetExpressionString is probably free of side effects, so calling it once and reusing the text should be safe. With no grouping sets at all it now runs once per subtotal where before it did not run, which makes no difference to the text if that holds.

Nothing changes for code outside the class. SubTotalOperatorCommandGenerator.cs creates the strategy by passing it the operator service, and both that constructor and BuildSubTotalCommand keep their signatures. The methods whose parameters change are all private, as is the new class. The comment in BuildSubTotalCommand about building everything from the same aliases no longer describes a duty the reader has to carry, so I replace it with one that says why the aliases are made distinct.

A test should pin the whole command string and not fragments, because the promise is identical output. The Region, Year and Total case with its three sets covers the named form, the NULL form, the empty set and the indexes 0, 1 and 2. A second case with a subtotal alias equal to a grouped field checks that the branch still selects the subtotal expression whether or not the set contains that name. A third with the same group-by alias given twice shows that it still produces a single column in the branches and in the outer list.

@@ -36,14 +36,14 @@
 		{
 			var subTotalOperator = treeNode.GetSubTotalOperator();
 			var groupingNode = QueryTreeUtil.FindNodeType<GroupingOperator>(treeNode);
-			// These distinct aliases fix the column order shared by every branch and by the outer
-			// select list, so all of them must be built from this same list.
+			// An alias that is grouped more than once still gives a single column.
 			var groupByFields = groupingNode.Fields.Select(f => f.FieldNameAlias).Distinct().ToList();
 
 			List<GroupingSetFieldList> groupingSetFieldLists = subTotalOperatorService.GetGroupingSetList(subTotalOperator, groupingNode, visitor);
 			List<SubTotalExpression> subTotalExpressions = subTotalOperatorService.GenerateSubTotalExpression(subTotalOperator, visitor.ContextData);
 
-			string selectExpression = GenerateUnionAllSelectExpression(childCommand, groupByFields, subTotalExpressions, groupingSetFieldLists);
+			List<UnionColumn> columns = BuildUnionColumns(groupByFields, subTotalExpressions);
+			string selectExpression = GenerateUnionAllSelectExpression(childCommand, columns, groupingSetFieldLists);
 
 			List<ReportField> inRowTatalFields = GetInRowTotalFields(subTotalOperator);
 			string totalRowSelectExpression = GenerateTotalSelectExpression(inRowTatalFields, visitor, subTotalOperator);
@@ -77,17 +77,57 @@
 			return new List<ReportField>();
 		}
 
-		private string GenerateUnionAllSelectExpression(string childCommand, List<string> groupByFields, List<SubTotalExpression> subTotalExpressions, List<GroupingSetFieldList> groupingSetFieldLists)
+		/// <summary>
+		/// One column shared by the branches and the outer select: the name the outer select reads
+		/// it by, and the text a branch selects for it.
+		/// </summary>
+		private sealed class UnionColumn
 		{
-			var mainSelectFields = new List<string>();
+			private readonly string name;
+			private readonly string groupedText;
+			private readonly string missingText;
+
+			public UnionColumn(string name, string groupedText, string missingText)
+			{
+				this.name = name;
+				this.groupedText = groupedText;
+				this.missingText = missingText;
+				OuterName = name.WrapField(SubTotalGeneratorFormat.DoubleQuote);
+			}
+
+			public string OuterName { get; }
+
+			public string GetBranchText(GroupingSetFieldList groupingFields)
+			{
+				return groupingFields.Contains(name) ? groupedText : missingText;
+			}
+		}
+
+		/// <summary>
+		/// Lists the shared columns, group-by fields first and subtotals after them. This is the
+		/// only place that decides their order.
+		/// </summary>
+		private List<UnionColumn> BuildUnionColumns(List<string> groupByFields, List<SubTotalExpression> subTotalExpressions)
+		{
+			var columns = groupByFields.Select(x => new UnionColumn(x, WrapIdentifier(x),
+				string.Format(SubTotalGeneratorFormat.MappingFormat, "NULL", WrapIdentifier(x)))).ToList();
+			// A subtotal reads the same in every branch, so both of its texts are the expression.
+			columns.AddRange(subTotalExpressions.Select(x =>
+			{
+				var expression = x.GetExpressionString();
+				return new UnionColumn(x.SubTotalAlias, expression, expression);
+			}));
+			return columns;
+		}
+
+		private string GenerateUnionAllSelectExpression(string childCommand, List<UnionColumn> columns, List<GroupingSetFieldList> groupingSetFieldLists)
+		{
 			// The indexed Select numbers the branches in grouping-set order, so three sets give
 			// branches tagged 0, 1 and 2.
-			mainSelectFields.AddRange(groupingSetFieldLists.Select((ds, index) => SubTotalGroupByCommandGeneratorBuilder(childCommand, groupByFields, subTotalExpressions, ds, index)));
-			var selectExpression = string.Join(SubTotalGeneratorFormat.UnionAllFormat, mainSelectFields);
-			// The outer column list wraps the group-by aliases and then the subtotal aliases in
-			// DoubleQuote, matching the order each branch produces.
-			var selectCommand = string.Join(SubTotalGeneratorFormat.CommaFormat, groupByFields.WrapField(SubTotalGeneratorFormat.DoubleQuote)
-				.Concat(subTotalExpressions.Select(x => x.SubTotalAlias.WrapField(SubTotalGeneratorFormat.DoubleQuote))));
+			var branches = groupingSetFieldLists.Select((ds, index) => SubTotalGroupByCommandGeneratorBuilder(childCommand, columns, ds, index));
+			var selectExpression = string.Join(SubTotalGeneratorFormat.UnionAllFormat, branches);
+			// The outer list reads the same columns in the same order, under their outer names.
+			var selectCommand = string.Join(SubTotalGeneratorFormat.CommaFormat, columns.Select(x => x.OuterName));
 			return string.Format(SubTotalGeneratorFormat.FilterFormat, selectCommand, selectExpression);
 		}
 
@@ -113,32 +153,29 @@
 
 		private string GenerateSortFieldCommandFields(string fieldName, string sortOrder = "ASC")
 		{
-			return string.Format(SubTotalGeneratorFormat.MappingFormat, fieldName.WrapField(SubTotalGeneratorFormat.IndentifierSymbol,
-				SubTotalGeneratorFormat.IndentifierSymbol), GetSortByOrder(sortOrder));
+			return string.Format(SubTotalGeneratorFormat.MappingFormat, WrapIdentifier(fieldName), GetSortByOrder(sortOrder));
 		}
 
-		private string SubTotalGroupByCommandGeneratorBuilder(string childCommand, List<string> groupByFields, List<SubTotalExpression> subTotalExpressions, GroupingSetFieldList groupingFields, int index)
+		private string SubTotalGroupByCommandGeneratorBuilder(string childCommand, List<UnionColumn> columns, GroupingSetFieldList groupingFields, int index)
 		{
-			var renderGroupByFields = GenerateCommandByField(groupByFields, subTotalExpressions, groupingFields, index);
+			var renderGroupByFields = GenerateCommandByField(columns, groupingFields, index);
 			// An empty grouping set renders an empty group-by part for its branch.
 			var groupByCommand = groupingFields.Any()? string.Format(SubTotalGeneratorFormat.GroupByFormat, string.Join(SubTotalGeneratorFormat.CommaFormat, groupingFields.WrapField(SubTotalGeneratorFormat.IndentifierSymbol,
 				SubTotalGeneratorFormat.IndentifierSymbol))) : "";
 			return string.Format(SubTotalGeneratorFormat.SubTotalUnionAllFormat, renderGroupByFields, childCommand, groupByCommand);
 		}
 
-		private string GenerateCommandByField(List<string> groupByFields, List<SubTotalExpression> subTotalExpressions, GroupingSetFieldList groupingFields, int index)
+		private static string WrapIdentifier(string name)
+		{
+			return name.WrapField(SubTotalGeneratorFormat.IndentifierSymbol, SubTotalGeneratorFormat.IndentifierSymbol);
+		}
+
+		private string GenerateCommandByField(List<UnionColumn> columns, GroupingSetFieldList groupingFields, int index)
 		{
 			// For groupBy [A,B] and set [A], A is selected by name and B becomes NULL mapped to B.
 			// The subtotal expressions follow, then the branch index as SubTotalIndex.
-			var fieldNameAndAlias = groupByFields.Select(x => groupingFields.Contains(x)
-				? x.WrapField(SubTotalGeneratorFormat.IndentifierSymbol, SubTotalGeneratorFormat.IndentifierSymbol)
-				: string.Format(SubTotalGeneratorFormat.MappingFormat, "NULL", x.WrapField(SubTotalGeneratorFormat.IndentifierSymbol,
-				SubTotalGeneratorFormat.IndentifierSymbol))).ToList();
-
-			fieldNameAndAlias.AddRange(subTotalExpressions.Select(x => x.GetExpressionString()));
-			fieldNameAndAlias.Add(string.Format(SubTotalGeneratorFormat.DefaultIndexFormat, index,
-				SubTotalIndex.WrapField(SubTotalGeneratorFormat.IndentifierSymbol,
-				SubTotalGeneratorFormat.IndentifierSymbol)));
+			var fieldNameAndAlias = columns.Select(x => x.GetBranchText(groupingFields)).ToList();
+			fieldNameAndAlias.Add(string.Format(SubTotalGeneratorFormat.DefaultIndexFormat, index, WrapIdentifier(SubTotalIndex)));
 
 			return string.Join(SubTotalGeneratorFormat.CommaFormat, fieldNameAndAlias);
 		}
